A ring spinner placed where neither width nor height is bounded always asks for 16 by 16, and nothing lets an application choose otherwise short of fixing its width or height. Let callers and styles choose that fallback length, padding included, with layout following when it changes. Keep 16 as the default, and refuse negative, infinite or not-a-number values. Spinners given a bounded dimension must size as they do today.

The measure pass starts from a literal 16.0 and then tests whether the available width, and inside that the height, is infinite. The starting value therefore matters only when both are unbounded, as in a panel that lets its children take whatever they want in both directions. In that case the spinner always requests 16, whatever the application would prefer. The number is a local constant, so neither a caller nor a style can reach it.

Setting Width and Height is the obvious workaround, but it says something different. An explicit width bounds the spinner everywhere, including in cells where it should take its size from the space it is given. What I want is a value that applies only when the parent expresses no preference. A styled property suits that, because a theme can set it once for a family of spinners. I register it as UnconstrainedLength beside the other properties, with a default of 16.0, and read it where the literal stands now. The conditions that follow stay untouched, so a bounded dimension still takes over exactly as before.

With infinite width and height, the present code starts from 16.0 and keeps it, giving a 16 by 16 request. With the property left alone the new code gives the same result, and with it set to 24 the request becomes 24 by 24. If the available width is 32, the first condition is false and the starting value plays no part, so setting 24 changes nothing. A spinner with Width and Height of 32 is already expected to report a Radius of 16, and that expectation should hold because both of its dimensions are bounded.

Two details go with the property. Changing it on a live control has to trigger a new measure, otherwise the old request would linger until something else invalidated layout, so I register it as affecting measure in the static constructor. The value also has to be usable as a desired size, so validation accepts only numbers that are at least zero and not positive infinity. NaN fails the first comparison, as do negative numbers and negative infinity. Zero stays legal, since asking for no space is a meaningful request. The length is that of the whole control, so any padding comes out of it rather than being added on top, and the documentation should say so.

A test should measure a spinner with infinite width and height and expect 16 by 16 by default, then 24 by 24 once the property is 24. Changing the value after a first measure should leave the control needing another one. A further case should pass a finite width and confirm that the property has no influence. Finally, assigning -1, NaN or positive infinity should be rejected, while 0 should be accepted.

@@ -55,9 +55,19 @@
 			getter: (x) => x.Radius);
 
 	/// <summary>
+	/// Identifies the <see cref="UnconstrainedLength"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> UnconstrainedLengthProperty = AvaloniaProperty.Register<RingSpinner, double>(
+		nameof(RingSpinner.UnconstrainedLength),
+		defaultValue: 16.0,
+		validate: (x) => x >= 0 && !double.IsPositiveInfinity(x));
+
+	/// <summary>
 	/// Occurs during static constructor execution.
 	/// </summary>
 	static RingSpinner() {
+		RingSpinner.AffectsMeasure<RingSpinner>(RingSpinner.UnconstrainedLengthProperty);
+
 		RingSpinner.IsSpinningProperty.Changed.AddClassHandler<RingSpinner>((x, e) => x.OnIsSpinningChanged());
 	}
 
@@ -135,7 +145,8 @@
 	protected override Size MeasureOverride(Size availableSize) {
 		_ = base.MeasureOverride(availableSize);
 
-		var size = 16.0;
+		// Only used when neither dimension is bounded
+		var size = this.UnconstrainedLength;
 
 		if (double.IsPositiveInfinity(availableSize.Width)) {
 			if (!double.IsPositiveInfinity(availableSize.Height))
@@ -155,4 +166,18 @@
 		get => this.radius;
 		private set => this.SetAndRaise(RingSpinner.RadiusProperty, ref this.radius, value);
 	}
+
+	/// <summary>
+	/// Gets or sets the width and height, including padding, that the control requests
+	/// when neither its available width nor its available height is bounded.
+	/// </summary>
+	/// <remarks>
+	/// The value must be a finite number that is zero or greater.
+	/// It has no effect when at least one available dimension is bounded.
+	/// The default value is <c>16.0</c>.
+	/// </remarks>
+	public double UnconstrainedLength {
+		get => this.GetValue(RingSpinner.UnconstrainedLengthProperty);
+		set => this.SetValue(RingSpinner.UnconstrainedLengthProperty, value);
+	}
 }
